Nested string lists are stored as a count entry plus one entry per inner list, all under keys derived from the tag. Today nothing cleans these up. Saving a shorter nested list leaves the old higher-index entries in storage forever. Calling Delete or Exists with the tag itself misses the data entirely, because nothing is stored under the plain tag.

Wanted:
- Saving a shorter nested list removes its stale inner entries.
- Callers can check whether a nested list exists and delete it as a whole.

This matters so that save files do not collect orphaned data that a caller has no way to remove.

Right now SaveInternalStringsList flattens a nested list into one batch: a count item keyed by GetListCount(tagId) and one strings item per inner list keyed by GetListEntry(tagId, i). Its doc comment admits the weakness. If a caller saves fewer lists than before, the older higher-index entries stay in storage. Loading reads only up to the stored count, so the leftovers are never returned, but they are never removed either. Over repeated shrinking saves the file keeps holding these unreachable entries.

The second gap is removal. Delete(fileId, tagId) forwards the tag straight to DeleteInternal, and Exists does the same with ExistsInternal. For a nested list, nothing is stored under the plain tag. Everything lives under "t_XcntX" and "t_XitemX_n". Deleting "t" therefore removes nothing, and asking whether "t" exists says no even when a nested list is stored.

A caller could build the derived keys by hand. However, LISTS_COUNT and LISTS_ENTRY are private, and the flattening is this base class's own business. Deleting the whole file probably works, since a null tagId presumably means the file level. That would also throw away every unrelated tag in the same file.

I want three things:
- A public way to ask whether a nested list exists.
- A public way to delete one as a whole.
- Automatic pruning of stale inner entries when a shorter list is saved.

All three need the same two building blocks. The first reads the stored count safely. The second deletes a run of inner entries by index. I add both as private helpers next to GetListCount and GetListEntry, which already own the key construction.

The count reader checks ExistsInternal on the count key before calling LoadInt. That way a first-ever save does not depend on how a backend treats a missing file or tag. Tag-level existence checks are already a normal use of this hook: the file-system backend calls Exists(fileId, tagId) with concrete tags. The reader then loads with the same -1 default the nested load uses. A failed load or a negative count is treated as zero, so nothing is deleted when the count is unusable. The range deleter walks the requested indexes and deletes only keys that ExistsInternal reports. This avoids relying on what DeleteInternal does with a missing tag.

I considered changing Delete and Exists to detect nested lists themselves. That would mean an extra existence check on the derived count key for every plain delete and existence query. It would also silently change the meaning of calls that work today. For example, a plain tag that happens to be spelled like a derived key would now behave differently. Separate public methods keep Delete and Exists exactly as they are. The new DeleteStringsList and ExistsStringsList state the intent clearly and sit beside the existing SaveStringsList and LoadStringsList naming.

For pruning inside SaveInternalStringsList, the previous count has to be read before the batch overwrites it. Only after the batch reports IsSuccess, and only when the previous count exceeds values.Count, are the entries from values.Count up to the previous count deleted. If the batch fails, nothing is pruned, so a failed save never destroys data that is still referenced by the old count.

The method's result is still the batch result. The pruning deletes return nothing, so callers get exactly what they get today. A null list still arrives as an empty list from SaveStringsList. That now records a count of 0 and also prunes every old inner entry, which fits "saving null writes an empty value".

Example: a nested list [["a"],["b","c"],["d"]] is saved under tag "t". Storage holds t_XcntX=3 and t_XitemX_0 through t_XitemX_2. Then [["x"]] is saved.
- Today: t_XcntX=1 and t_XitemX_0=["x"], while t_XitemX_1=["b","c"] and t_XitemX_2=["d"] linger.
- With the change: the previous count 3 is read first, the batch succeeds, and entries 1 and 2 are deleted. Only the count and entry 0 remain.

Calling DeleteStringsList on that file and tag then deletes t_XitemX_0 and finally t_XcntX. After that, ExistsStringsList returns false and LoadStringsList falls back to the caller's default.

Deletion order matters. The inner entries go first and the count entry goes last. If something fails midway, the count is still there, and the remaining entries can be found and removed by a later call.

One limit: data written before this change may already hold orphaned entries beyond the stored count. Neither pruning nor DeleteStringsList can see those, because both walk only up to the stored count. Scanning beyond the count would have no natural end point, so I leave that alone. The comment on SaveInternalStringsList that describes lingering entries becomes false and is rewritten. The file header gains a sentence about pruning and whole-list checks.

Tests should pin down several cases:
- Shrinking from three lists to one leaves exactly the count and entry 0.
- Growing, or saving the same size, deletes nothing.
- A failed batch leaves the old entries intact.
- A first save into an empty file works without any prior count.
- DeleteStringsList removes both the inner entries and the count, and is a no-op when no nested list exists.
- ExistsStringsList tracks the count entry before and after deletion.

@@ -4,8 +4,10 @@
  * id. Most public calls replace a null value with an empty one or supply a default, then forward
  * to a protected abstract hook that a concrete subclass implements. Nested string lists are
  * handled here instead: they are flattened into a count entry plus one string-list entry per inner
- * list and sent through the batch save and load hooks. The error-logging helpers read Settings
- * without a null check, so Settings must be set before they run.
+ * list and sent through the batch save and load hooks; saving a shorter nested list removes the
+ * inner entries past the new count, and a whole nested list can be checked for and deleted. The
+ * error-logging helpers read Settings without a null check, so Settings must be set before they
+ * run.
  */
 using System;
 using UnityEngine;
@@ -200,6 +202,30 @@
         {
             DeleteInternal(fileId, tagId);
         }
+
+        /// <summary>
+        /// Reports whether a nested string list was saved under the tag, judged by its count entry.
+        /// Exists with the same tag does not see nested lists, since nothing is stored under it.
+        /// </summary>
+        public bool ExistsStringsList(string fileId, string tagId)
+        {
+            return ExistsInternal(fileId, GetListCount(tagId));
+        }
+
+        /// <summary>
+        /// Removes a nested string list saved under the tag: every inner-list entry up to the
+        /// stored count first, then the count entry. Does nothing when no count entry exists.
+        /// </summary>
+        public void DeleteStringsList(string fileId, string tagId)
+        {
+            if (!ExistsStringsList(fileId, tagId))
+            {
+                return;
+            }
+            var storedCount = GetStoredListCount(fileId, tagId);
+            DeleteListEntries(fileId, tagId, 0, storedCount);
+            DeleteInternal(fileId, GetListCount(tagId));
+        }
 			
         /// <summary>
         /// The nested string-list save and load also go through these batch entry points.
@@ -250,6 +276,37 @@
         private string GetListEntry(string tagId, int itemIndex)
         {
             return String.Format(LISTS_ENTRY, tagId, itemIndex);
+        }
+
+        /// <summary>
+        /// Returns the stored count of a nested list, or 0 when no count entry exists, it cannot be
+        /// loaded, or it is negative.
+        /// </summary>
+        private int GetStoredListCount(string fileId, string tagId)
+        {
+            if (!ExistsInternal(fileId, GetListCount(tagId)))
+            {
+                return 0;
+            }
+            int storedCount;
+            var result = LoadInt(fileId, GetListCount(tagId), out storedCount, -1);
+            return result.IsSuccess && storedCount > 0 ? storedCount : 0;
+        }
+
+        /// <summary>
+        /// Deletes the inner-list entries from fromIndex up to, but not including, toIndex,
+        /// skipping any that are not stored.
+        /// </summary>
+        private void DeleteListEntries(string fileId, string tagId, int fromIndex, int toIndex)
+        {
+            for (int i = fromIndex; i < toIndex; i++)
+            {
+                var entryTag = GetListEntry(tagId, i);
+                if (ExistsInternal(fileId, entryTag))
+                {
+                    DeleteInternal(fileId, entryTag);
+                }
+            }
         }
 
         /// <summary>
@@ -267,12 +324,15 @@
 		
         /// <summary>
         /// Writes the count and every inner list in one batch. For example, [["a"],["b","c"]] under
-        /// tag "t" gives t_XcntX=2, t_XitemX_0=["a"], t_XitemX_1=["b","c"]. Saving fewer lists than
-        /// before leaves the older higher-index entries in storage, but loading reads only up to
-        /// the stored count, so it never reaches them.
+        /// tag "t" gives t_XcntX=2, t_XitemX_0=["a"], t_XitemX_1=["b","c"]. When the batch succeeds
+        /// and fewer lists are saved than the previously stored count, the inner entries from the
+        /// new count up to the old one are deleted, so no stale higher-index entries stay behind.
         /// </summary>
         public PersistenceResult SaveInternalStringsList(string fileId, String tagId, List<List<String>> values)
         {
+            // Read the previous count before the batch overwrites it, so stale entries can be
+            // removed afterwards.
+            var previousCount = GetStoredListCount(fileId, tagId);
             // The capacity leaves room for the count item as well as one item per inner list.
             var items = new List<PersistentItem>(values.Count + 1);
             items.Add(new PersistentIntItem(GetListCount(tagId), values.Count));
@@ -283,7 +343,13 @@
                 items.Add(item);
             }
 
-            return SaveBatch(fileId, items);
+            var result = SaveBatch(fileId, items);
+            // Prune only after a successful save, so a failed batch never loses referenced data.
+            if (result.IsSuccess && previousCount > values.Count)
+            {
+                DeleteListEntries(fileId, tagId, values.Count, previousCount);
+            }
+            return result;
         }
 
         protected abstract PersistenceResult LoadInternalInt(string fileId, String tagId, out int result, int defaultValue);
